PgExtractSubObjectOperatorMatcher only understands one extraction at a time. When extractions are nested through Left, the left matcher receives the inner extraction instead of the document being read, so a rule author must nest one matcher per level and know the depth in advance. Let a caller ask, when constructing the matcher, for the whole chain to be matched: the left matcher should test the operand at the bottom, and the right matcher should test every path, innermost first. The first failure should still end the match. Matchers built with the present two arguments must behave as they do today.

The matcher casts the incoming compound to PgExtractSubObjectOperator, gives castedObject.Left to LeftPropMatcher and castedObject.Right to RightPropMatcher, and combines the two results. A failing child ends the match with that child's own result. This is a faithful description of one node, but the node is a binary operator whose Left can itself be another extraction, and the present code has no notion of that.

Take an outer extraction whose Right is pathB and whose Left is an inner extraction with Left doc and Right pathA. Suppose LeftPropMatcher accepts only doc and RightPropMatcher accepts both paths. Today LeftPropMatcher is called with the inner extraction, fails, and its result is returned, so neither path is tested. To match this shape, the caller has to pass another PgExtractSubObjectOperatorMatcher as the left matcher, and a third level needs yet another one. No finite nesting covers a chain of unknown depth.

I want the chain to be opt-in. Following nested extractions unconditionally would change results for existing rules: a left matcher written to accept an inner extraction would suddenly receive doc instead. So I put the choice in a third constructor argument, MatchWholeChain, and let the two-argument constructor delegate with false. Other matchers in the program are constructed positionally from their child matchers, and this one probably is too, so the two-argument form has to remain a real constructor with the same parameters.

With the flag set, Match walks down castedObject.Left for as long as it is a PgExtractSubObjectOperator and remembers every extraction it passes. When the walk stops, castedObject is the innermost extraction, so the existing call with castedObject.Left already hands LeftPropMatcher the bottom operand. For the example, LeftPropMatcher receives doc, then RightPropMatcher receives pathA and then pathB, and all three results are folded into retorno. If pathA fails, its result is returned and pathB is not tested.

The order of the paths matters because it decides which failure the caller gets and the order in which results reach Combine. Innermost first is the order in which the paths are applied to the document, and it keeps the rule that Left is tested before Right at the bottom level. The walk meets the extractions from the outside in, so a Stack gives the reverse order without index arithmetic. I also considered having Match call itself on castedObject.Left, but then a left matcher meant for the document would have to be swapped for the matcher itself at every level except the last, which is harder to read than a loop.

With the flag false, the loop condition is false at once and the stack holds only the node itself. LeftPropMatcher gets the same Left, RightPropMatcher gets the same Right once, and the early returns and the two Combine calls happen in the same order. A single extraction with the flag true takes the same path, because its Left is not an extraction, so a chain of length one needs no special case.

The walk only follows an extraction that sits directly in Left. An operand wrapped in some other node, such as parentheses if the tree keeps them as a node, ends the chain and goes to LeftPropMatcher as it is. I think that is the right limit, since looking through wrappers would make the matcher ignore structure that a rule may care about. An extraction inside Right is not followed either, because it is part of computing a path and not another step into the same document. A null Left also ends the walk, since the type test is false for null.

One thing still has to be checked outside this class: RightPropMatcher now runs several times in chain mode, so if it captures a node under a name, Combine receives that name once per path. Whether Combine keeps all of them, keeps the last or refuses the duplicate is its own rule, and this matcher should not impose another one. Matchers that only test a shape are unaffected by that question.

Tests should pin down the two-level example in both modes, with recording child matchers that show which compounds they receive and in what order. A three-level chain whose middle path fails should return exactly that failing result and leave the outermost path untested. A failing bottom operand should leave RightPropMatcher uncalled, and a single extraction should give the same calls with the flag true and false.

@@ -2,6 +2,8 @@
  * Matches a PgExtractSubObjectOperator node by running one child matcher on its Left property and
  * another on its Right, and combines both results into one. The children are tested in a fixed
  * order, Left first, and the first failure ends the match with that child's result.
+ * When asked for the whole chain, it follows extractions nested directly in Left: the Left matcher
+ * then tests the operand at the bottom of the chain, and the Right matcher tests every path.
  */
 namespace Miberia.Pg.Sql.Ast.AMG
 {
@@ -19,6 +21,8 @@
             
             global::Zenletia.Common.Tools.Matching.IMatcher RightPropMatcher;
             
+            bool MatchWholeChain;
+            
             /// <summary>
             /// Keeps both child matchers as given and checks neither for null, so a null one only
             /// fails when Match reaches it.
@@ -27,10 +31,26 @@
             global::Zenletia.Common.Tools.Matching.IMatcher LeftPropMatcher,
             
             global::Zenletia.Common.Tools.Matching.IMatcher RightPropMatcher)
+                : this(LeftPropMatcher, RightPropMatcher, false)
+            {
+            }
+            
+            /// <summary>
+            /// With MatchWholeChain set, extractions nested directly in Left are matched as one
+            /// chain of any length; without it, only the given node's own Left and Right are.
+            /// </summary>
+            public PgExtractSubObjectOperatorMatcher(
+            global::Zenletia.Common.Tools.Matching.IMatcher LeftPropMatcher,
+            
+            global::Zenletia.Common.Tools.Matching.IMatcher RightPropMatcher,
+            
+            bool MatchWholeChain)
             {
                 this.LeftPropMatcher = LeftPropMatcher;
                 
                 this.RightPropMatcher = RightPropMatcher;
+                
+                this.MatchWholeChain = MatchWholeChain;
             }
             
             public override global::Zenletia.Common.Tools.Matching.IMatchResult Match(global::Zenletia.Common.AST.ICompound compound)
@@ -44,7 +64,18 @@
                     global::Zenletia.Common.Tools.Matching.IMatchResult propertyResult;
                     
                     PgExtractSubObjectOperator castedObject = (PgExtractSubObjectOperator)compound;
-                    // Base success result that both child results are folded into.
+                    // Filled from the outermost extraction inwards, so it pops the innermost first.
+                    global::System.Collections.Generic.Stack<PgExtractSubObjectOperator> extractions =
+                        new global::System.Collections.Generic.Stack<PgExtractSubObjectOperator>();
+                    extractions.Push(castedObject);
+                    // Leaves castedObject on the innermost extraction, whose Left is the operand
+                    // that the whole chain reads from.
+                    while (MatchWholeChain && castedObject.Left is PgExtractSubObjectOperator)
+                    {
+                        castedObject = (PgExtractSubObjectOperator)castedObject.Left;
+                        extractions.Push(castedObject);
+                    }
+                    // Base success result that every child result is folded into.
                     retorno = new global::Zenletia.Common.Tools.Matching.MatchResult(true);
                     
                     propertyResult = LeftPropMatcher.MatchCompound(castedObject.Left);
@@ -56,14 +87,17 @@
                     }
                     retorno = retorno.Combine(propertyResult);
                     
-                    propertyResult = RightPropMatcher.MatchCompound(castedObject.Right);
-                    if (!propertyResult.Success)
+                    while (extractions.Count > 0)
                     {
-                        // Only reached after Left succeeded; a Right failure drops the partly
-                        // combined result.
-                        return propertyResult;
+                        propertyResult = RightPropMatcher.MatchCompound(extractions.Pop().Right);
+                        if (!propertyResult.Success)
+                        {
+                            // Only reached after Left succeeded; a Right failure drops the partly
+                            // combined result and leaves the outer paths untested.
+                            return propertyResult;
+                        }
+                        retorno = retorno.Combine(propertyResult);
                     }
-                    retorno = retorno.Combine(propertyResult);
                     
                 }
                 else
